When a search start or completion event leads to a status update, the saga holds its message worker thread until that update has been sent. Under load this ties up threads that should be handling other messages, and it can hang if the send needs the same thread to continue. Sending the update should not block, and the saga must still complete only after the update has gone out.

Both event handlers, for SearchStarted and SearchCompleted, are declared `async Task` but contain no `await`. They call `SearchEventTracker.ProcessSearch` and then pass `FinishSearch` to `SearchEventTracker.CompleteSearchIfPossible`. `FinishSearch` is a `void` method, so it cannot await `UpdateSearchStatus()` and instead calls `GetAwaiter().GetResult()` on it. The asynchronous send therefore becomes a blocking wait in the middle of message handling. If the send's continuation has to run on the thread that is waiting, neither can proceed.

The cause is the synchronous callback: the tracker accepts a method that takes a `bool` and returns nothing. Making `FinishSearch` an `async void` method would fit that shape, but the handler would then return before the send finished, and an exception from the send would bypass the handler's task. Changing the tracker to accept an asynchronous callback would be cleaner, but other code probably uses it, so I leave its contract alone. Instead, `FinishSearch` returns a `Task`, the callback stores that task in a local variable, and the handler awaits it once the tracker has returned. Because both handlers need exactly the same steps, I put them in one private method rather than repeat the capture twice.

I prefer storing the task to storing only the `completed` flag and calling `FinishSearch` later. With the stored task, `FinishSearch` still starts inside the callback, so the status update is probably built from the same state of `Data.SearchStatus` as today, even if the tracker touches the dictionary afterwards. The local variable starts as an already completed task, which covers the case where the tracker decides not to call back at all. I assume the tracker calls back at most once per event, which still has to be checked, because a second call would replace the first task before it is awaited.

Take an event for which the tracker calls back with `completed` equal to `true`, and a send that takes 200 ms. Under the present lines the worker thread sits in `GetResult()` for those 200 ms, and only then can the saga be marked complete. Under the new lines `FinishSearch` returns an unfinished task at its `await`, the tracker returns, and the handler awaits that task without holding the thread. The saga is still marked complete only after the send ends. With `completed` equal to `false`, the update is sent in the same non-blocking way and the saga stays open.

A failed send still fails the handler, because awaiting the stored task rethrows the exception, and `FinishSearch` does not get past its own `await`. The one difference is that an asynchronous failure now surfaces after the tracker has returned rather than inside its callback. A test should use a send that stays pending, and check that the handler returns an unfinished task, that the saga is not yet complete, and that it becomes complete once the send is released. A second test should let the send fail and expect the handler's task to fault with the saga still open.

@@ -82,16 +82,26 @@
         #region Sent Messages
         public async Task Handle(SearchStarted message)
         {
-            // Here the return address is that of the service reporting the event, not the original
-            // caller's. This handler and the SearchCompleted one run the same two steps.
-            SearchEventTracker.ProcessSearch(Data.SearchStatus, MessageContext.Current.Headers["rbs2-return-address"]);
-            SearchEventTracker.CompleteSearchIfPossible(Data.SearchStatus, FinishSearch);
+            await ProcessSearchEvent();
         }
 
         public async Task Handle(SearchCompleted message)
         {
+            await ProcessSearchEvent();
+        }
+
+        private async Task ProcessSearchEvent()
+        {
+            // Here the return address is that of the service reporting the event, not the original
+            // caller's. Start and completion events run the same steps.
             SearchEventTracker.ProcessSearch(Data.SearchStatus, MessageContext.Current.Headers["rbs2-return-address"]);
-            SearchEventTracker.CompleteSearchIfPossible(Data.SearchStatus, FinishSearch);
+
+            // The tracker only takes a synchronous callback, so the callback starts the work and
+            // keeps its task, which is awaited here once the tracker has returned. If the tracker
+            // does not call back, there is nothing to wait for.
+            Task finish = Task.FromResult(true);
+            SearchEventTracker.CompleteSearchIfPossible(Data.SearchStatus, completed => finish = FinishSearch(completed));
+            await finish;
         }
 
         private async Task UpdateSearchStatus()
@@ -106,10 +116,11 @@
         }
 
 
-        private void FinishSearch(bool completed)
+        private async Task FinishSearch(bool completed)
         {
-            // The status update is sent and waited for before MarkAsComplete runs.
-            UpdateSearchStatus().GetAwaiter().GetResult();
+            // The status update is awaited before MarkAsComplete runs, so a failed send leaves the
+            // saga open.
+            await UpdateSearchStatus();
 
             // When completed is false, only the status update goes out and the saga stays open for
             // further events.
